Background music changes are abrupt. Switching between the menu and gameplay tracks cuts the old track off mid-note and starts the new one at full volume. When rain starts, the music drops straight to 0.3 volume. When the rain stops, the music never comes back up and stays quiet for the rest of the session.

Track changes should fade the old music out and the new music in. Rain should duck the music smoothly and restore it when the rain ends. The fade speed and the ducking amount should be adjustable in the inspector, and a zero fade time should keep today's instant behaviour.

Every path that changes the music writes straight to `BackgroundSoundSource`. `PlayMenuBGSound` and `PlayGamePlaySound` assign a clip and call `Play` in the same frame, so the old track is cut off and the new one starts at whatever volume the source already has. `playRainSound` sets `BackgroundSoundSource.volume = 0.3f`, and `stopRainSound` only stops the rain source. The comment there already admits that the music stays at 0.3 afterwards.

So the music is never quite right. One rain shower leaves it at 0.3 for good. A scene change while it is raining starts the new track at 0.3 as well, because nothing ever resets the volume.

The 0.3 is also an absolute value. If a designer sets the music source to 0.5 in the inspector, rain sets the music to 0.3 of full scale rather than lowering it to 0.3 of the designer's level. The level everything returns to should be whatever volume the source was configured with. The natural moment to capture it is in `Start`, right after `UserPrefs.Load()`.

I want one mechanism to own the music volume over time. The obvious alternative is a separate coroutine for each case: one for crossfades and one for rain ducking. That falls apart when the cases overlap. If rain starts halfway through a menu-to-gameplay crossfade, a ducking routine would have to cancel the crossfade, and the clip swap would be lost.

Instead I make the routine state-driven. A request only records what is wanted: a pending clip (with a flag, because a null clip is a legitimate request meaning "fade out and stop"), and whether it is raining. A single `FadeMusic` coroutine reads that state every frame. While a clip is pending, the target volume is 0. Once the source is silent, or not playing at all, the routine swaps the clip and starts it at volume 0. With nothing pending, it moves toward the base volume, scaled by `rainMusicVolumeScale` while it rains. When it reaches that level, it ends.

Because all the state lives in fields, `RefreshMusicVolume` can safely stop any running routine and start a fresh one on every request. Nothing in flight is lost, because the new routine picks up from the current volume and the current pending clip. This also avoids a stale `Coroutine` reference. If the object were disabled mid-fade, Unity would kill the coroutine silently. With the stop-and-restart approach the next request simply starts a new one, so I need no `OnDisable` hook. `StopCoroutine` on a coroutine that already finished is harmless.

Two situations cannot run a coroutine: `musicFadeDuration <= 0`, and a behaviour that is not active and enabled (`StartCoroutine` would fail). In both cases `ApplyMusicImmediately` does the swap and sets the target volume at once. With a zero duration this reproduces today's hard switch, except that ducking now scales the configured volume and is undone when the rain stops. `StartCoroutine` and `isActiveAndEnabled` are available as long as `SingeltonBase` ultimately derives from `MonoBehaviour`. The existing `DontDestroyOnLoad(this)` on an object holding `AudioSource` references makes that very probable.

The fade step is `Time.unscaledDeltaTime / musicFadeDuration`, applied with `Mathf.MoveTowards`. I define the duration as the time needed to cover the full 0 to 1 range, not the time for each particular fade. That keeps the step independent of the base volume, so a base volume of 0 cannot produce a zero step and a loop that never ends. I use unscaled time because games commonly set `Time.timeScale` to 0 on pause, and pause menus still switch music. With scaled time the fade would freeze.

Here is a concrete case with a base volume of 1 and a duration of 1. Today, `setGameLevelSounds(GAMEPLAYSOUND)` while the menu track plays at 1 switches to the gameplay clip at volume 1 in the same frame. In the new version, the menu track falls from 1 to 0 over about a second of real time. On the next frame the gameplay clip starts at 0 and rises to 1 over about another second.

Rain works the same way. Today `playRainSound` jumps the music to 0.3, and it stays at 0.3 after `stopRainSound`. In the new version it slides to 1 × 0.3 = 0.3 over roughly 0.7 seconds, and after `stopRainSound` it slides back to 1. With a configured base of 0.5, rain now brings the music to 0.15 instead of setting it to 0.3.

There are several edge cases to think through.

- A second track request during a fade-out overwrites the pending clip, so the latest request wins and only one swap happens.
- A request while the source is stopped swaps immediately, because nothing audible can be cut off. The new clip is then started at 0 and faded in.
- `dontPlaySound` now requests a null clip. The music fades out, the source is stopped, and `Play` is skipped for the null clip.
- `PlayNightBGSound` goes through the same request path.
- Mute flags are never touched. Fades act on `volume` while `MuteMusic` acts on `mute`, so muting during a fade still silences the music, and unmuting resumes at whatever level the fade has reached.
- If something requests a track before `Start` has run, the base volume is still its default of 1. That is an acceptable fallback.

`Start` needs a small change too. When it is about to call `Play` and fading is on, it zeroes the volume first, then calls `RefreshMusicVolume`, so the opening track fades in to the base level. If the source is already playing, I keep the existing skip and do nothing extra. I leave the clip selection from `isDualSound` and the mute handling alone.

I also keep `isGamePlaySound` in sync by setting it in `PlayMenuBGSound` and `PlayGamePlaySound`. Today only `Start` sets it, so it goes stale after the first scene switch.

Several comments become false and need updating. The `setGameLevelSounds` summary says both states restart the music from the beginning. That is still true, but it now happens after a fade-out, followed by a fade-in. The comment in `playRainSound` about the music staying at 0.3 afterwards is no longer true. The file header should mention that music changes and rain ducking fade over time. `IEnumerator` needs `using System.Collections;`.

The existing setup code that configures this component keeps compiling. It assigns clips, `isDualSound` and the two sources. It never touches the new public fields, so they take their defaults: a one-second full-range fade and a rain scale of 0.3. Public method signatures stay the same.

A test should pin down four behaviours:

- With `musicFadeDuration` set to 0, `setGameLevelSounds(MENUSOUND)` swaps the clip in the same call and leaves the volume at the base level.
- With a positive duration, the old clip stays assigned until the volume reaches 0, and the new clip then rises from 0 back to the base.
- After `playRainSound` followed by `stopRainSound`, the volume ends at the base rather than at 0.3.
- A track request made during rain fades the new track in only to the ducked level.

@@ -4,8 +4,11 @@
  * track from isDualSound, applies the saved mute settings and starts the music. Other scripts pass
  * an integer ID to a category method such as playCatSound or playCollectibleSound, and a switch
  * maps that ID to one clip. PlaySound instead reads GameManager's current sound state and acts on
- * whatever state it returns when called.
+ * whatever state it returns when called. Music changes and rain ducking never jump: the music
+ * fades out before a new track starts, fades the new track in, and fades down and back up around
+ * rain, all from the volume the music source was configured with.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : SingeltonBase<SoundManager> {
@@ -48,6 +51,23 @@
 	/// </summary>
 	public bool isDualSound;
 	private bool isGamePlaySound;
+	/// <summary>
+	/// Seconds the music volume takes to travel the full 0 to 1 range when tracks change or rain
+	/// starts and stops. Zero or less switches instantly. Measured in unscaled time, so fades
+	/// still run while the game is paused.
+	/// </summary>
+	public float musicFadeDuration = 1f;
+	/// <summary>
+	/// Fraction of the normal music volume kept while it rains.
+	/// </summary>
+	public float rainMusicVolumeScale = 0.3f;
+	// The level the music returns to when nothing is ducking it; taken from the source in Start.
+	private float musicBaseVolume = 1f;
+	private bool isRaining;
+	// A pending track may be null, meaning "fade out and stop", so it has its own flag.
+	private bool hasPendingMusicClip;
+	private AudioClip pendingMusicClip;
+	private Coroutine musicFadeRoutine;
 	
 	
 	// Use this for initialization
@@ -59,6 +79,8 @@
 		DontDestroyOnLoad(this);
 		// Must run before the isSound and isMusic checks below, which read the loaded values.
 		UserPrefs.Load();
+		// The volume set on the music source is the level every fade returns to.
+		musicBaseVolume = BackgroundSoundSource.volume;
 
 		if(isDualSound)
 		{
@@ -81,7 +103,13 @@
 		// start.
 		if(!BackgroundSoundSource.isPlaying)
 		{
+			// The opening track fades in instead of starting at full volume.
+			if(musicFadeDuration > 0f)
+			{
+				BackgroundSoundSource.volume = 0f;
+			}
 			BackgroundSoundSource.Play();
+			RefreshMusicVolume();
 				}
 	}
 
@@ -238,8 +266,8 @@
 
 	}
 	/// <summary>
-	/// Only MENUSOUND and GAMEPLAYSOUND change the music, and both restart it from the beginning;
-	/// other states are ignored.
+	/// Only MENUSOUND and GAMEPLAYSOUND change the music; other states are ignored. Both fade the
+	/// current track out, then start the new one from the beginning and fade it in.
 	/// </summary>
 	public void setGameLevelSounds(GameManager.SoundState soundState)
 	{
@@ -287,18 +315,19 @@
 	
 	private void PlayMenuBGSound()
 	{
-		BackgroundSoundSource.clip = menuBGSound;
-		BackgroundSoundSource.Play();
+		isGamePlaySound = false;
+		RequestMusicClip(menuBGSound);
 	}
 	private void PlayGamePlaySound()
 	{
-		BackgroundSoundSource.clip = gamePlayBGSound;
-		BackgroundSoundSource.Play();
+		isGamePlaySound = true;
+		RequestMusicClip(gamePlayBGSound);
 	}
 	
 	private void dontPlaySound()
 	{
-		BackgroundSoundSource.Stop();
+		// A null track fades the music out and then stops the source.
+		RequestMusicClip(null);
 	}
 	
 	
@@ -306,20 +335,112 @@
 	{
 		rainthunderSoundSource.GetComponent<AudioSource>().clip = rainSound;
 		rainthunderSoundSource.GetComponent<AudioSource>().Play();
-		// Lowers the music to 0.3 of full volume while it rains. stopRainSound stops only the rain
-		// source, so the music stays at 0.3 afterwards.
-		BackgroundSoundSource.volume = 0.3f ;
+		// Fades the music down to rainMusicVolumeScale of its normal volume while it rains;
+		// stopRainSound fades it back up.
+		isRaining = true;
+		RefreshMusicVolume();
 	}
 	
 	private void PlayNightBGSound()
 	{
-		BackgroundSoundSource.clip = nightBGSound;
-		BackgroundSoundSource.Play();
+		RequestMusicClip(nightBGSound);
 	}
 	
 	public void stopRainSound()
 	{
 		rainthunderSoundSource.GetComponent<AudioSource>().Stop();
+		isRaining = false;
+		RefreshMusicVolume();
+	}
+	
+	/// <summary>
+	/// Queues clip as the next music track. The current track fades out, then the new one starts
+	/// from the beginning and fades in. A later request replaces one that has not started yet.
+	/// </summary>
+	private void RequestMusicClip(AudioClip clip)
+	{
+		pendingMusicClip = clip;
+		hasPendingMusicClip = true;
+		RefreshMusicVolume();
+	}
+	
+	/// <summary>
+	/// Volume the music settles at when no track change is pending.
+	/// </summary>
+	private float MusicTargetVolume()
+	{
+		if(isRaining)
+		{
+			return musicBaseVolume * rainMusicVolumeScale;
+		}
+		return musicBaseVolume;
+	}
+	
+	/// <summary>
+	/// Moves the music toward the current state. All state lives in fields, so any running fade
+	/// can be replaced by a fresh one without losing a pending track.
+	/// </summary>
+	private void RefreshMusicVolume()
+	{
+		if(musicFadeRoutine != null)
+		{
+			StopCoroutine(musicFadeRoutine);
+			musicFadeRoutine = null;
+		}
+		// Coroutines cannot run on an inactive object, so fall back to an instant switch.
+		if(musicFadeDuration <= 0f || !isActiveAndEnabled)
+		{
+			ApplyMusicImmediately();
+			return;
+		}
+		musicFadeRoutine = StartCoroutine(FadeMusic());
+	}
+	
+	private void ApplyMusicImmediately()
+	{
+		if(hasPendingMusicClip)
+		{
+			SwapMusicClip();
+		}
+		BackgroundSoundSource.volume = MusicTargetVolume();
+	}
+	
+	/// <summary>
+	/// Starts the pending track from the beginning at zero volume, or stops the music for a null
+	/// track.
+	/// </summary>
+	private void SwapMusicClip()
+	{
+		hasPendingMusicClip = false;
+		BackgroundSoundSource.Stop();
+		BackgroundSoundSource.clip = pendingMusicClip;
+		BackgroundSoundSource.volume = 0f;
+		if(pendingMusicClip != null)
+		{
+			BackgroundSoundSource.Play();
+		}
+		pendingMusicClip = null;
+	}
+	
+	private IEnumerator FadeMusic()
+	{
+		while(true)
+		{
+			// A silent or stopped source can change track at once; nothing audible is cut off.
+			if(hasPendingMusicClip && (BackgroundSoundSource.volume <= 0f || !BackgroundSoundSource.isPlaying))
+			{
+				SwapMusicClip();
+			}
+			float target = hasPendingMusicClip ? 0f : MusicTargetVolume();
+			float volume = Mathf.MoveTowards(BackgroundSoundSource.volume, target, Time.unscaledDeltaTime / musicFadeDuration);
+			BackgroundSoundSource.volume = volume;
+			if(!hasPendingMusicClip && Mathf.Approximately(volume, target))
+			{
+				break;
+			}
+			yield return null;
+		}
+		musicFadeRoutine = null;
 	}
 
 
